Iterate in GlowGenerator handles surface locking awkwardly. It locks before it even knows whether a pixel will be drawn, so the minimum-radius early return has to repeat the unlock. The colour clamp is also spelled out as two separate if blocks. Simplify both without changing any output.

Today Iterate locks the surface (when `MustLock` is set) as its very first step. It then computes `rad` from `mX`, `mY` and `mGlowRad`. If `rad < mMinRad`, it has to undo the lock with its own copy of the `MustLock`/`Unlock` block before returning `base.Iterate()`. The distance calculation never touches the surface, so the lock is taken too early. That is the only reason the early return needs unlock code of its own. Further down, `colour` is clamped with two separate if blocks before `Color.FromArgb`, which is eight lines for a single clamp.

I would rather move the lock than wrap the whole body in try/finally. A try/finally would re-indent the entire method, and it would still lock for pixels that are skipped. Instead, the lock moves to just before the four `mSurface.Draw` calls, which are the only surface accesses. The unlock after the draws stays exactly where it is. The early return then shrinks to a plain `return base.Iterate()`. There is one lock and one unlock per drawn pixel, and none for a skipped one. The clamp becomes `Math.Max(0, Math.Min(255, colour))`. `Math` is already used from `System`, so no new import is needed. The existing comment about `Color.FromArgb` still holds.

For a drawn pixel the order of operations on the surface stays the same: lock, four draws, unlock. Computing the colour in between only uses fields and `Math`. For a pixel with `rad` of 2 and `mMinRad` of 3, the present code locks, unlocks and returns, while the new code just returns. A lock with nothing drawn in between should have no effect on the texture, though I'd expect that to be so rather than having checked it for every surface type. With the shorter constructor, `mMinRad` is 0 and `rad` is never negative, so no pixel takes that path anyway.

For the clamp, a `colour` of 300 still becomes 255, -5 still becomes 0, and 128 passes through unchanged. A test should pin down those clamp values. It should also check that a generator with a nonzero `minrad` leaves inner pixels untouched while outer pixels get the same alpha as before.

@@ -40,26 +40,16 @@
 
         public override bool Iterate()
         {
-            if (mSurface.MustLock)
-            {
-                mSurface.Lock();
-            }
-
             // work out distance from the centre
             float x = mHalfWidth - mX;
             float y = (float)((mHeight / 2) - mY);
             // Distances are scaled by glowRadMul before every later test.
             float rad = (float)Math.Sqrt(x * x + y * y) * mGlowRad;
 
-            // Pixels inside the minimum radius are left untouched.
+            // Pixels inside the minimum radius are left untouched; the surface is only
+            // locked once there is something to draw.
             if (rad < mMinRad)
             {
-                if (mSurface.MustLock)
-                {
-                    // The surface is unlocked on the early return too.
-                    mSurface.Unlock();
-                }
-
                 return base.Iterate();
             }
 
@@ -116,15 +106,13 @@
             }
 
             // Color.FromArgb throws outside 0 to 255, so the sum is clamped.
-            if (colour > 255)
+            colour = Math.Max(0, Math.Min(255, colour));
+            Color col = Color.FromArgb(colour, mCol, mCol, mCol);
+
+            if (mSurface.MustLock)
             {
-                colour = 255;
+                mSurface.Lock();
             }
-            if (colour < 0)
-            {
-                colour = 0;
-            }
-            Color col = Color.FromArgb(colour, mCol, mCol, mCol);
 
             // these four colours are the same distance from the glow centre
             mSurface.Draw(new Point(mX, mY), col);
